The doc comments on the see-through colors say the opposite of what the code returns. Black90 is described as "90% transparent" but comes back with an alpha of 0.9, so it is nearly solid, and almost every other color with a percentage has the same mistake. DarkGray33 doesn't mention its opacity at all. Anyone picking a color from the tooltip gets the wrong one.

Please make the descriptions state the real opacity, and stop every one of these colors spelling out the same copy-and-set-alpha steps by hand. Names and returned values must stay exactly as they are.

The percentage colors all work the same way: the getter copies a base color into a local, overwrites its alpha channel and returns the copy. In Unity an alpha of 1 is solid and 0 is invisible, so the number in the name is an opacity. The comments read it the other way round. Black90 sets alpha to .9f and its summary says "90% transparent", when the color is 90% opaque and only 10% transparent.

This isn't one slip. Of the 43 getters that set an alpha, 38 carry a comment of the form "N% transparent" where N is really the opacity. The four zero-alpha members, Black0 and White0 in each palette, say "Completely transparent", which is right. DarkGray33 is the odd one out: its comment gives #555 and says nothing about the .33f alpha the getter applies.

Two members show how far off the text can be. White5 is documented as "5% transparent white", which a reader would take as almost solid white, yet the getter returns (1, 1, 1, 0.05), a barely visible tint. Black8 is documented as "8% transparent" and returns (0.04, 0.05, 0.07, 0.08). Only 50% reads the same in both directions, so Black50, White50, Green50 and Blue50 are right by coincidence.

I could make the values match the comments instead, but that would be the wrong repair. The overlay screen uses Black90 as its background and the trainer connection overlay uses Black80, and both only make sense as dark, mostly solid layers. Turning Black90 into alpha 0.1 would make those layers nearly vanish. The names and values agree with each other; the prose is what is wrong, so the prose is what moves.

Correcting the comments alone would be enough for a reader, but the repeated body is a large part of why this is hard to review. Each getter has a local, an assignment and a return squeezed onto one line, and the only parts that matter are the base color and the number. The spelling also drifts: White24 uses 0.24f where its neighbours use .4f, and zero is written as 0 in some places and 0f in another. When I check a comment against its value I want the value to stand out.

So I add one small private function, WithAlpha, which takes a color and an alpha and returns the color with that alpha. Every percentage getter becomes a single return of that call, in the same getter form the solid colors such as Black and Gray already use. Black90 then reads as WithAlpha(Black, .9f), and "90% opaque" above it can be checked at a glance.

The function assigns to its own parameter. That is safe because Color is a struct: the caller's value is copied on the way in, exactly as the local variable copied it before. Nothing writes back to the base color. For Black90, the present getter copies (0.04, 0.05, 0.07, 1), sets alpha to 0.9 and returns (0.04, 0.05, 0.07, 0.9). The new getter passes the same copy and returns the same four numbers.

The nested Workouts palette needs a little care, because it has its own Black and White. Inside that class the simple name Black still resolves to the Workouts one, which its summary describes as pure #000000, and not to the outer Black at #0A0C11. So Workouts.Black40 stays pure black at alpha 0.4 while the outer Black40 stays (0.04, 0.05, 0.07, 0.4). WithAlpha lives in the outer static class, and a nested class can call a private static member of the class around it, so one definition serves both palettes.

I keep the function private. Making it public would invite call sites to invent opacities that aren't in the palette, and that is a separate decision. A general color utility class would be another possible home, but the need here is local and the body is two statements, so I don't want to widen a shared interface for it.

I also considered turning the variants into static fields computed once. That would drop a trivial copy per access, but it would make the variants depend on the order in which static members are initialised, and they would no longer follow the base color at the moment of the call. The present getters read the base each time, so I keep them as getters and that behaviour doesn't change.

The Workouts summary needs its own correction. It says of the whole palette that "these are opaque Color32 values", but the first member below it, White24, has an alpha of 0.24. I reword it so that only the base colors are said to come from opaque Color32 values, and add that a trailing number in a name is the alpha in percent. I make that statement for Workouts only, where the percentage members follow it; whether every outer name ending in a number does still has to be checked, so I don't claim it there.

For the tinted variants, namely Gray33, DarkGray33, Green50, Blue50, Yellow70 and Yellow8, I name the base member in the comment, as in "33% opaque version of Gray". That is more useful than repeating a hex code that can drift, and DarkGray33 shows the drift already. These comments also say which UI uses the color; that remark belongs with the base color, where it probably stands already, so I don't repeat it on each variant. The black and white families keep their existing wording apart from the corrected word.

Callers should notice nothing at compile time or run time. Colors.Blue50 in the AR controller, Colors.Gray33 in the route preview, Colors.Black0 as the tutorial overlay's inner color and the alternating Colors.Black25 and Colors.Black50 rows in the rider list all keep their names, their type and their values. The literals keep their values too: 0.24f and .24f are the same float, and the integer 0 assigned to alpha already became 0f.

A test worth having would go through the percentage members and assert that red, green and blue equal those of the base while alpha equals the stated fraction, within a small tolerance. It should cover both palettes, with Black40 checked in each, because mixing up the two blacks is the most likely mistake in a rewrite like this. It should also read a base color after its variants and confirm that its alpha is still 1. The comments can't be tested that way, so they need a careful read against the number beside them.

@@ -10,80 +10,81 @@
 	public static class Colors
 	{
 		/// <summary>
-		/// Workouts palette: these are opaque Color32 values, unlike the outer Colors members. Its
-		/// Black is pure #000000, while the outer Colors.Black is #0A0C11.
+		/// Workouts palette: the base colors are built from opaque Color32 values, unlike the outer
+		/// Colors members. A number at the end of a name is the alpha in percent, so White24 is 24%
+		/// opaque. Its Black is pure #000000, while the outer Colors.Black is #0A0C11.
 		/// </summary>
 		public static class Workouts
 		{
 			/// <summary>
-			/// 24% transparent white color.
-			/// </summary>
-			public static Color White24 { get { var c = White; c.a = 0.24f; return c; } }
+			/// 24% opaque white color.
+			/// </summary>
+			public static Color White24 { get { return WithAlpha(White, .24f); } }
 
 			/// <summary>
 			/// Completely transparent black color.
 			/// </summary>
-			public static Color Black0 { get { var c = Black;	c.a = 0; return c; } }
-
-			/// <summary> 
-			/// 40% transparent black color.
-			/// </summary>
-			public static Color Black40 { get { var c = Black; c.a = .4f; return c; } }
-
-			/// <summary> 
-			/// 40% transparent white color.
-			/// </summary>
-			public static Color White40 { get { var c = White; c.a = .4f; return c; } }
-
-			/// <summary> 
-			/// 48% transparent black color.
-			/// </summary>
-			public static Color Black48 { get { var c = Black; c.a = .48f; return c; } }
-
-			/// <summary> 
-			/// 56% transparent white color.
-			/// </summary>
-			public static Color White56 { get { var c = White; c.a = .56f; return c; } }
-
-			/// <summary> 
-			/// 64% transparent white color.
-			/// </summary>
-			public static Color White64 { get { var c = White; c.a = .64f; return c; } }
-
-			/// <summary> 
-			/// 80% transparent white color.
-			/// </summary>
-			public static Color White80 { get { var c = White; c.a = .8f; return c; } }
-
-			/// <summary> 
-			/// 72% transparent black color.
-			/// </summary>
-			public static Color Black72 { get { var c = Black; c.a = .72f; return c; } }
-
-			/// <summary> 
-			/// 80% transparent black color.
-			/// </summary>
-			public static Color Black80 { get { var c = Black; c.a = .8f; return c; } }
-
-			/// <summary> 
-			/// 16% transparent black color.
-			/// </summary>
-			public static Color Black16 { get { var c = Black; c.a = .16f; return c; } }
-
-			/// <summary> 
-			/// 16% transparent white color.
-			/// </summary>
-			public static Color White16 { get { var c = White; c.a = .16f; return c; } }
-
-			/// <summary> 
-			/// 8% transparent white color.
-			/// </summary>
-			public static Color White8 { get { var c = White; c.a = .08f; return c; } }
+			public static Color Black0 { get { return WithAlpha(Black, 0f); } }
+
+			/// <summary> 
+			/// 40% opaque black color.
+			/// </summary>
+			public static Color Black40 { get { return WithAlpha(Black, .4f); } }
+
+			/// <summary> 
+			/// 40% opaque white color.
+			/// </summary>
+			public static Color White40 { get { return WithAlpha(White, .4f); } }
+
+			/// <summary> 
+			/// 48% opaque black color.
+			/// </summary>
+			public static Color Black48 { get { return WithAlpha(Black, .48f); } }
+
+			/// <summary> 
+			/// 56% opaque white color.
+			/// </summary>
+			public static Color White56 { get { return WithAlpha(White, .56f); } }
+
+			/// <summary> 
+			/// 64% opaque white color.
+			/// </summary>
+			public static Color White64 { get { return WithAlpha(White, .64f); } }
+
+			/// <summary> 
+			/// 80% opaque white color.
+			/// </summary>
+			public static Color White80 { get { return WithAlpha(White, .8f); } }
+
+			/// <summary> 
+			/// 72% opaque black color.
+			/// </summary>
+			public static Color Black72 { get { return WithAlpha(Black, .72f); } }
+
+			/// <summary> 
+			/// 80% opaque black color.
+			/// </summary>
+			public static Color Black80 { get { return WithAlpha(Black, .8f); } }
+
+			/// <summary> 
+			/// 16% opaque black color.
+			/// </summary>
+			public static Color Black16 { get { return WithAlpha(Black, .16f); } }
+
+			/// <summary> 
+			/// 16% opaque white color.
+			/// </summary>
+			public static Color White16 { get { return WithAlpha(White, .16f); } }
+
+			/// <summary> 
+			/// 8% opaque white color.
+			/// </summary>
+			public static Color White8 { get { return WithAlpha(White, .08f); } }
 
 			/// <summary> 
 			/// Completely transparent white color.
 			/// </summary>
-			public static Color White0 { get { var c = White; c.a = 0; return c; } }
+			public static Color White0 { get { return WithAlpha(White, 0f); } }
 
 			/// <summary>
 			/// Gets the color to be used on the fonts that overlay the power gradient.
@@ -187,6 +188,18 @@
 			#endregion UI Constants
 		}
 
+		/// <summary>
+		/// Gets the given color with its alpha replaced.
+		/// </summary>
+		/// <returns>The color with the new alpha.</returns>
+		/// <param name="color">Color to take the red, green and blue values from</param>
+		/// <param name="alpha">Opacity, from 0 (completely transparent) to 1 (opaque)</param>
+		private static Color WithAlpha(Color color, float alpha)
+		{
+			color.a = alpha;
+			return color;
+		}
+
 		#region Colors
 		/// <summary>
 		/// Completely transparent black color.
@@ -199,49 +212,49 @@
 		public static Color Black { get { return new Color(0.04f, 0.05f, 0.07f); } }
 
 		/// <summary> 
-		/// 90% transparent #0A0C11 color.
-		/// </summary>
-		public static Color Black90 { get { var c = Black; c.a = .9f; return c; } }
-
-		/// <summary> 
-		/// 50% transparent #0A0C11 color.
-		/// </summary>
-		public static Color Black50 { get { var c = Black; c.a = .5f; return c; } }
-
-		/// <summary> 
-		/// 40% transparent #0A0C11 color.
-		/// </summary>
-		public static Color Black40 { get { var c = Black; c.a = .4f; return c; } }
-
-		/// <summary> 
-		/// 80% transparent #0A0C11 color.
-		/// </summary>
-		public static Color Black80 { get { var c = Black; c.a = .8f; return c; } }
-
-		/// <summary> 
-		/// 70% transparent #0A0C11 color.
-		/// </summary>
-		public static Color Black70 { get { var c = Black; c.a = .7f; return c; } }
-
-		/// <summary> 
-		/// 64% transparent #0A0C11 color.
-		/// </summary>
-		public static Color Black64 { get { var c = Black; c.a = .64f; return c; } }
-
-		/// <summary> 
-		/// 25% transparent #0A0C11 color.
-		/// </summary>
-		public static Color Black25 { get { var c = Black; c.a = .25f; return c; } }
-
-		/// <summary> 
-		/// 8% transparent #0A0C11 color.
-		/// </summary>
-		public static Color Black8 { get { var c = Black; c.a = .08f; return c; } }
+		/// 90% opaque #0A0C11 color.
+		/// </summary>
+		public static Color Black90 { get { return WithAlpha(Black, .9f); } }
+
+		/// <summary> 
+		/// 50% opaque #0A0C11 color.
+		/// </summary>
+		public static Color Black50 { get { return WithAlpha(Black, .5f); } }
+
+		/// <summary> 
+		/// 40% opaque #0A0C11 color.
+		/// </summary>
+		public static Color Black40 { get { return WithAlpha(Black, .4f); } }
+
+		/// <summary> 
+		/// 80% opaque #0A0C11 color.
+		/// </summary>
+		public static Color Black80 { get { return WithAlpha(Black, .8f); } }
+
+		/// <summary> 
+		/// 70% opaque #0A0C11 color.
+		/// </summary>
+		public static Color Black70 { get { return WithAlpha(Black, .7f); } }
+
+		/// <summary> 
+		/// 64% opaque #0A0C11 color.
+		/// </summary>
+		public static Color Black64 { get { return WithAlpha(Black, .64f); } }
+
+		/// <summary> 
+		/// 25% opaque #0A0C11 color.
+		/// </summary>
+		public static Color Black25 { get { return WithAlpha(Black, .25f); } }
+
+		/// <summary> 
+		/// 8% opaque #0A0C11 color.
+		/// </summary>
+		public static Color Black8 { get { return WithAlpha(Black, .08f); } }
 
 		/// <summary> 
 		/// Completely transparent #0A0C11 color.
 		/// </summary>
-		public static Color Black0 { get { var c = Black; c.a = 0f; return c; } }
+		public static Color Black0 { get { return WithAlpha(Black, 0f); } }
 
 
 		/// <summary>
@@ -250,14 +263,14 @@
 		public static Color RealBlack { get { return new Color(0, 0, 0); } }
 
 		/// <summary> 
-		/// 88% transparent #000000 color.
-		/// </summary>
-		public static Color RealBlack88 { get { var c = RealBlack; c.a = .88f; return c; } }
-
-		/// <summary> 
-		/// 72% transparent #000000 color.
-		/// </summary>
-		public static Color RealBlack72 { get { var c = RealBlack; c.a = .72f; return c; } }
+		/// 88% opaque #000000 color.
+		/// </summary>
+		public static Color RealBlack88 { get { return WithAlpha(RealBlack, .88f); } }
+
+		/// <summary> 
+		/// 72% opaque #000000 color.
+		/// </summary>
+		public static Color RealBlack72 { get { return WithAlpha(RealBlack, .72f); } }
 
 
 		/// <summary> 
@@ -266,64 +279,64 @@
 		public static Color White { get { return new Color(1, 1, 1); } }
 
 		/// <summary> 
-		/// 80% transparent white color.
-		/// </summary>
-		public static Color White80 { get { var c = White; c.a = .8f; return c; } }
-
-		/// <summary> 
-		/// 70% transparent white color.
-		/// </summary>
-		public static Color White70 { get { var c = White; c.a = .7f; return c; } }
-
-		/// <summary> 
-		/// 60% transparent white color.
-		/// </summary>
-		public static Color White60 { get { var c = White; c.a = .6f; return c; } }
-
-		/// <summary> 
-		/// 40% transparent white color.
-		/// </summary>
-		public static Color White40 { get { var c = White; c.a = .4f; return c; } }
-
-		/// <summary> 
-		/// 50% transparent white color.
-		/// </summary>
-		public static Color White50 { get { var c = White; c.a = .5f; return c; } }
-
-		/// <summary> 
-		/// 25% transparent white color.
-		/// </summary>
-		public static Color White25 { get { var c = White; c.a = .25f; return c; } }
-
-		/// <summary> 
-		/// 20% transparent white color.
-		/// </summary>
-		public static Color White20 { get { var c = White; c.a = .2f; return c; } }
+		/// 80% opaque white color.
+		/// </summary>
+		public static Color White80 { get { return WithAlpha(White, .8f); } }
+
+		/// <summary> 
+		/// 70% opaque white color.
+		/// </summary>
+		public static Color White70 { get { return WithAlpha(White, .7f); } }
+
+		/// <summary> 
+		/// 60% opaque white color.
+		/// </summary>
+		public static Color White60 { get { return WithAlpha(White, .6f); } }
+
+		/// <summary> 
+		/// 40% opaque white color.
+		/// </summary>
+		public static Color White40 { get { return WithAlpha(White, .4f); } }
+
+		/// <summary> 
+		/// 50% opaque white color.
+		/// </summary>
+		public static Color White50 { get { return WithAlpha(White, .5f); } }
+
+		/// <summary> 
+		/// 25% opaque white color.
+		/// </summary>
+		public static Color White25 { get { return WithAlpha(White, .25f); } }
+
+		/// <summary> 
+		/// 20% opaque white color.
+		/// </summary>
+		public static Color White20 { get { return WithAlpha(White, .2f); } }
 
 		/// <summary>  
-		/// 15% transparent white color.
-		/// </summary>
-		public static Color White15 { get { var c = White; c.a = .15f; return c; } }
-
-		/// <summary> 
-		/// 10% transparent white color.
-		/// </summary>
-		public static Color White10 { get { var c = White; c.a = .1f; return c; } }
-
-		/// <summary> 
-		/// 8% transparent white color.
-		/// </summary>
-		public static Color White8 { get { var c = White; c.a = .08f; return c; } }
-
-		/// <summary> 
-		/// 5% transparent white color.
-		/// </summary>
-		public static Color White5 { get { var c = White; c.a = .05f; return c; } }
+		/// 15% opaque white color.
+		/// </summary>
+		public static Color White15 { get { return WithAlpha(White, .15f); } }
+
+		/// <summary> 
+		/// 10% opaque white color.
+		/// </summary>
+		public static Color White10 { get { return WithAlpha(White, .1f); } }
+
+		/// <summary> 
+		/// 8% opaque white color.
+		/// </summary>
+		public static Color White8 { get { return WithAlpha(White, .08f); } }
+
+		/// <summary> 
+		/// 5% opaque white color.
+		/// </summary>
+		public static Color White5 { get { return WithAlpha(White, .05f); } }
 
 		/// <summary> 
 		/// Completely transparent white color.
 		/// </summary>
-		public static Color White0 { get { var c = White; c.a = 0; return c; } }
+		public static Color White0 { get { return WithAlpha(White, 0f); } }
 
 
 		/// <summary> 
@@ -332,9 +345,9 @@
 		public static Color Gray { get { return new Color(0.6f, 0.6f, 0.6f); } }
 
 		/// <summary> 
-		/// 33% transparent #999999 color used in Lorvavo UI.
-		/// </summary>
-		public static Color Gray33 { get { var c = Gray; c.a = .33f; return c; } }
+		/// 33% opaque version of Gray.
+		/// </summary>
+		public static Color Gray33 { get { return WithAlpha(Gray, .33f); } }
 
 		/// <summary> 
 		/// #CCCCCC color used in Lorvavo UI.
@@ -352,9 +365,9 @@
 		public static Color VirtualPartnersBackgroundGray { get { return new Color(0.188f, 0.196f, 0.196f); } }
 
 		/// <summary> 
-		/// #555 color used in Lorvavo UI.
-		/// </summary>
-		public static Color DarkGray33 { get { var c = DarkGray; c.a = .33f; return c; } }
+		/// 33% opaque version of DarkGray.
+		/// </summary>
+		public static Color DarkGray33 { get { return WithAlpha(DarkGray, .33f); } }
 
 		/// <summary> 
 		/// #: 42 42 42 color used in Lorvavo UI.
@@ -388,9 +401,9 @@
 		public static Color Green { get { return new Color(0.36f, 0.78f, 0.17f); } }
 
 		/// <summary> 
-		/// 50% transparent #5cc82b color used in Sydenor UI.
-		/// </summary>
-		public static Color Green50 { get { var c = Green; c.a = .5f; return c; } }
+		/// 50% opaque version of Green.
+		/// </summary>
+		public static Color Green50 { get { return WithAlpha(Green, .5f); } }
 
 		/// <summary> 
 		/// #36A9DA color used in Sydenor UI.
@@ -398,9 +411,9 @@
 		public static Color Blue { get { return new Color(0.21f, 0.66f, 0.86f); } }
 
 		/// <summary> 
-		/// 50% transparent #36A9DA color used in Sydenor UI.
-		/// </summary>
-		public static Color Blue50 { get { var c = Blue; c.a = .5f; return c; } }
+		/// 50% opaque version of Blue.
+		/// </summary>
+		public static Color Blue50 { get { return WithAlpha(Blue, .5f); } }
 
 		/// <summary> 
 		/// #2983AD color used in Sydenor UI.
@@ -413,14 +426,14 @@
 		public static Color Yellow { get { return new Color(0.98f, 0.81f, 0.02f); } }
 
 		/// <summary> 
-		/// 70% transparent #FACF04 color used in Sydenor UI.
-		/// </summary>
-		public static Color Yellow70 { get { var c = Yellow; c.a = .7f; return c; } }
-
-		/// <summary> 
-		/// 8% transparent #FACF04 color used in Sydenor UI.
-		/// </summary>
-		public static Color Yellow8 { get { var c = Yellow; c.a = .08f; return c; } }
+		/// 70% opaque version of Yellow.
+		/// </summary>
+		public static Color Yellow70 { get { return WithAlpha(Yellow, .7f); } }
+
+		/// <summary> 
+		/// 8% opaque version of Yellow.
+		/// </summary>
+		public static Color Yellow8 { get { return WithAlpha(Yellow, .08f); } }
 
 		/// <summary> 
 		/// #8C2EE4 color used in Sydenor UI.
